Starting a game's helper packs everything into a single method: building the worker's start settings, opening the request stream, and the background loop that reads answers and reports the exit. The UTF-8 encoding without a byte order mark is also created twice, once for reading and once for writing, and only a comment ties the two together. If either side changes alone, requests and answers no longer use the same encoding. The starting code should state that encoding once and keep its separate concerns apart, with no change to how the helper behaves.

Today `Start` does three jobs inline. It builds a `ProcessStartInfo` as an object initializer passed straight into `Process.Start`. It wraps the helper's standard input in a `StreamWriter`. It starts a `Task.Run` lambda that reads standard output line by line, raises `Message` for each line that `IsJsonObject` accepts, then waits for the exit and raises `Exited` with the exit code. The method reads as one long block, and the lambda, the most important part for callers, sits inside it.

The real weakness is the encoding. `StandardOutputEncoding = new UTF8Encoding(false)` sets how answers are decoded. A few lines later, `new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false))` sets how requests are encoded. A comment says they are meant to match: "Requests are written as UTF-8, the same as the answers are read." That agreement exists only in prose. Someone who switches one side to emit a byte order mark, or to another encoding, gets no hint that the other side must follow. The helper would then probably see a stray preamble at the start of its first request, or the app would misread answers.

I want one static field that holds the encoding, documented as the encoding of both directions, with both uses pointing at it. I'll call it `Utf8` and declare it as `readonly static UTF8Encoding Utf8 = new(false);` next to the existing `Json` field. That matches how the file already declares its shared serializer, target-typed `new` included. Sharing one `UTF8Encoding` instance across helpers and threads is safe. `StreamWriter` and the reader that `Process` builds for standard output each take their own encoder or decoder from it and keep no state in the encoding object. `new UTF8Encoding(false)` has an empty preamble, so the writer still emits no byte order mark, exactly as now.

With the encoding named, I also want `Start` to read as a sequence of steps. I'll move the start settings into a small private method returning a `ProcessStartInfo`, and the reading loop into a private `ReadOutput(Process process)` that `Task.Run` calls. I considered keeping the settings inline and only extracting the loop. But the initializer is the longest part of `Start`, and a named method makes it easy to see which arguments and directories the worker gets. I also considered building the settings once in the constructor and dropping `_AppId` and `_WorkerPath`. That would move the `Path.GetDirectoryName` call from `Start` into the constructor. Any exception from a bad path would then surface when `ShellForm` constructs the object rather than at `game.Start()`, and the summary on `Start` promises that starting is where failures show up. So the fields stay, and the settings are still built inside `Start`.

The loop keeps its exact shape. It reads until `ReadLine` returns null, filters through `IsJsonObject`, then calls `process.WaitForExit()` and raises `Exited?.Invoke(process.ExitCode)`. The process still travels as the local `process` captured by the lambda, not as `_Process`, so the reader works on the same object it was started with. The comment explaining why the exit follows the last message stays beside the `Task.Run` call. The comment about matching encodings moves into the field's summary, because that is where the agreement now lives. Leaving it inside `Start` would point at a `new UTF8Encoding` that is no longer there.

No visible behaviour changes. The order in `Start` stays the same: `Process.Start`, assigning `_Process`, `Native.KeepWithApp`, creating `_Input` with `AutoFlush = true`, then starting the reader. Every initializer property gets the same value. `FileName` is still `_WorkerPath`, and `Arguments` is still "--game " followed by the app id in invariant culture. The shell's calls to `game.Start()`, its subscriptions to `Message` and `Exited` marshalled through `OnUiThread`, and its `Task.Run(game.Stop)` calls all compile and behave as before. `Stop`, `Send` and `IsJsonObject` are untouched.

Two examples. For app id 440 with the worker beside the app, the helper is started now and afterwards with the arguments "--game 440" and its own directory as the working directory. Suppose its output holds the line {"type":"ready"} followed by the line loading 5%. Under the present lines the first line deserializes to a `Dictionary<string, object>` and raises `Message`, while the second throws inside `IsJsonObject`, yields false and is dropped. After the refactor, `ReadOutput` does exactly the same: one `Message` with {"type":"ready"}, then `Exited` once the stream ends and the process exits. A request containing non-ASCII text, such as a game name with an accented letter, is written as UTF-8 without a preamble both before and after.

The edge cases are the ones the present code already has, and they remain. `Process.Start` with `UseShellExecute = false` returns a process or throws, and `Start` still lets that throw escape. An exception inside the reader, for instance from a `Message` handler, still ends the background task silently, as the lambda did before. Because `ReadOutput` is an instance method, it can raise the events directly, with the same null-conditional invocation as before.

A test should pin down that the arguments string is "--game " plus the invariant id, and that the output encoding and the input writer's encoding are the same UTF-8 instance without a preamble. It should also check that, against a stub worker echoing a JSON line and a plain line, exactly one `Message` arrives, before `Exited` with the stub's exit code.

@@ -14,6 +14,8 @@
     sealed class GameProcess {
         readonly static System.Web.Script.Serialization.JavaScriptSerializer Json =
             new() { MaxJsonLength = int.MaxValue };
+        /// <summary>The encoding of both the requests written and the answers read, without a byte order mark.</summary>
+        readonly static UTF8Encoding Utf8 = new(false);
         readonly long _AppId;
         readonly string _WorkerPath;
         Process _Process;
@@ -31,32 +33,25 @@
 
         /// <summary>Starts the helper; throws when the worker cannot be started.</summary>
         public void Start() {
-            var process = Process.Start(new ProcessStartInfo {
-                FileName = _WorkerPath,
-                Arguments = "--game " + _AppId.ToString(CultureInfo.InvariantCulture),
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                StandardOutputEncoding = new UTF8Encoding(false),
-                WorkingDirectory = Path.GetDirectoryName(_WorkerPath)
-            });
+            var process = Process.Start(StartInfo());
             _Process = process;
             Native.KeepWithApp(process);
-            // Requests are written as UTF-8, the same as the answers are read.
-            _Input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
+            _Input = new StreamWriter(process.StandardInput.BaseStream, Utf8) { AutoFlush = true };
             // The output is read off the UI thread until it ends, so the exit is raised after the
             // last message.
-            Task.Run(() => {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null) {
-                    if (IsJsonObject(line))
-                        Message?.Invoke(line);
-                }
-                process.WaitForExit();
-                Exited?.Invoke(process.ExitCode);
-            });
+            Task.Run(() => ReadOutput(process));
         }
+
+        ProcessStartInfo StartInfo() => new() {
+            FileName = _WorkerPath,
+            Arguments = "--game " + _AppId.ToString(CultureInfo.InvariantCulture),
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            StandardOutputEncoding = Utf8,
+            WorkingDirectory = Path.GetDirectoryName(_WorkerPath)
+        };
 
         static bool IsJsonObject(string line) {
             try {
@@ -64,6 +59,19 @@
             } catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raises each JSON object line of the helper's output until it ends, then the exit code.
+        /// </summary>
+        void ReadOutput(Process process) {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null) {
+                if (IsJsonObject(line))
+                    Message?.Invoke(line);
+            }
+            process.WaitForExit();
+            Exited?.Invoke(process.ExitCode);
         }
 
         /// <summary>Writes one request line to the helper's input.</summary>
